The command timeout query in DWCoreDefinition cannot be run as it is published. It still carries the #NOLOCKHINT# token, and nothing there says what each supported database needs in its place. The comment beside the token is also wrong: it tells authors to put it before the table name, where a lock hint is not valid SQL. I want callers to be able to get a runnable form of this query, or of any query using the token, for SQL Server, Oracle8i and Oracle9i. An unknown database type should be refused with an ArgumentException. The existing constants must keep their values.

The section on command timeouts states a clear rule: reading the timeout should not take the repository lock. It implements that rule with a token, NOLOCKHINT, whose value is #NOLOCKHINT#, and with one statement, CommandTimeoutSqlStatement, that carries the token. The summary above the statement says the token has to be replaced per database and must not be executed verbatim. That is where the help stops. The replacement text is not stated, and neither is the link to the database type names that decide it.

So the one query published here is not a query yet. Everyone who wants the timeout has to know that the token exists, know which text each database expects, and do the substitution before executing. A caller who misses the summary sends the token to the server.

It is worth working out what happens then. On SQL Server a name starting with a hash sign is a legal identifier, so the token after sObjSetting is probably read as a table alias. The select list still says sObjSetting.Value, which no longer matches the exposed name, so the failure would most likely be about a column that cannot be bound. That message points nowhere near the real cause. On Oracle a hash sign cannot start an unquoted identifier, so the statement should fail as invalid SQL. Neither outcome is one I want a caller to have to diagnose.

The comment on the token makes it worse. It says to add the hint before the table name, while the statement a few lines below puts it after sObjSetting. The statement is right and the comment is wrong: SQL Server takes a table hint after the table name, and after the alias if there is one. An author who follows the comment writes FROM, then the token, then the table, and even a perfect substitution gives a syntax error. I correct the comment and mention the alias, since that is the next mistake someone would make.

For the substitution I add ResolveLockHint, which takes a statement and a database type and returns the statement with every token replaced. The token is a public constant meant for any SQL that should avoid the lock, so a fix that only knows the timeout query would leave the next author with the same gap. GetCommandTimeoutSqlStatement sits on top of it and covers the one statement defined here, so the common case is a single call with the database type.

The replacement texts become two private constants. For SQL Server it is WITH (NOLOCK), the documented form of the hint. For both Oracle versions it is an empty string, because Oracle readers do not block on writers and there is no matching table hint to give. I keep the empty text as a named constant with a comment, so that it reads as a decision and not as something forgotten.

I consider changing CommandTimeoutSqlStatement itself so that it holds ready SQL. That would have to favour one database, because a constant cannot depend on the type in use, and it would break any code that already replaces the token, which probably exists somewhere in the program. One constant per database is the other option, but it would repeat the same select and the same identifier for each type, and it would do nothing for other statements that use the token. Keeping the template and adding a resolver avoids both problems.

The statement does change in how it is written. Today it spells the token out inside the literal, separately from NOLOCKHINT, so the two could drift apart and the replacement would then silently find nothing. I build it by concatenation with NOLOCKHINT. Both parts are constants, so the result is still a compile-time constant, and its text is the same character for character.

Take SQL Server as the first example. Today the only thing on offer is the text SELECT sObjSetting.Value FROM sObjSetting #NOLOCKHINT# WHERE IDObjSetting= followed by the quoted identifier. With GetCommandTimeoutSqlStatement and the value "SQL Server", the middle becomes FROM sObjSetting WITH (NOLOCK) WHERE, and the rest is unchanged. The exposed table name is still sObjSetting, so the column in the select list resolves.

With "Oracle9i" the token disappears and the text reads FROM sObjSetting, two spaces, then WHERE. The double space is harmless to the parser, and I leave it alone: collapsing whitespace in arbitrary SQL could alter the inside of a string literal, which is a far worse result than an extra blank. "Oracle8i" takes the same branch and gives the same text.

An unknown database type needs a decision. Returning the statement with an empty hint would look friendly, but it would quietly drop the protection the token exists for, and on a database that does lock readers the timeout lookup could wait on the very lock it is meant to avoid. Returning it untouched would send the token to the server. I throw an ArgumentException that names the parameter and includes the value received. A null type falls into the same default branch of the switch, so it is refused in the same way. The match is exact, so "sql server" in lower case is refused too, which fits names that are defined as constants to be passed around.

Two properties make the resolver safe to adopt gradually. A statement without the token comes back with the same text, and so does one that has already been resolved, so running it twice does no damage. A join with the token after each table gets every occurrence replaced, because the replacement is not limited to the first match. The hint allows uncommitted reads, so the comment says the token belongs on tables that are only read; for a timeout setting that trade is the one the section already accepts.

The comment over the database type constants also needs a word. Once those names drive a switch, adding a fourth type without a matching case would make the timeout query throw for it. I say so next to the constants, where the person adding one will be looking. The comment above the class mentions definitions only, so I extend it to cover the small amount of behaviour that now lives there too.

Tests should pin the exact resolved timeout statement for each of the three types and check that none contains NOLOCKHINT. One should assert the literal value of CommandTimeoutSqlStatement, so that the concatenation cannot shift a space. I would also cover a two-table statement with two tokens, a statement without any, and a null and an unknown type that both raise ArgumentException with databaseType as the parameter name. Whether existing code that does its own substitution uses the same SQL Server text still has to be checked before it is moved over.

@@ -3,7 +3,8 @@
 namespace AlnoLix.Global 
 {
 	#region global definition -- class
-	//This static class stores global definitions used accross core class library
+	//This static class stores global definitions used accross core class library,
+	//and turns the SQL templates among them into statements a given database can run
 	public static class DWCoreDefinition 
 	{
 		/// <summary>
@@ -62,6 +63,8 @@
 		public const char PasswordHistroyEntryDelimiter = '^';
 
 		//Database type constant
+		//These names also select the text that replaces the lock hint token, so a new type
+		//needs its own case in GetLockHint
 		public const string Const_SqlServer = "SQL Server";
 		public const string Const_Oracle8i = "Oracle8i";
 		public const string Const_Oracle9i = "Oracle9i";
@@ -95,13 +98,22 @@
 		// ******************************** COMMAND TIMEOUT ***************************************************
 
 		// when getting command timeout, we may not want to acquire repository lock.  so any SQL query should not hold repository lock.
-		// hence the temporary solution is to add "NOLOCKHINT" before the table name when defining the SQL statement
+		// hence the temporary solution is to add NOLOCKHINT after the table name (and after its alias, if it has one)
+		// when defining the SQL statement, and to pass the statement through ResolveLockHint before it runs.
+		// The hint allows uncommitted reads, so use it only on tables the statement reads from.
 		public const string NOLOCKHINT = "#NOLOCKHINT#";
+
+		// SQL Server takes the hint as a table hint
+		private const string SqlServerLockHint = "WITH (NOLOCK)";
+		// Oracle readers are not blocked by writers and there is no such table hint, so the token just goes away
+		private const string OracleLockHint = "";
+
 		/// <summary>
 		/// The hint token is a placeholder to be replaced per database before the statement runs;
-		/// it must not be executed verbatim.
-		/// </summary>
-		public const string CommandTimeoutSqlStatement = "SELECT sObjSetting.Value FROM sObjSetting #NOLOCKHINT# WHERE IDObjSetting='B53370CC-A2E3-4374-A93D-13ED07BAAC2C'";
+		/// it must not be executed verbatim. Use GetCommandTimeoutSqlStatement to get the statement
+		/// in a form that can be executed.
+		/// </summary>
+		public const string CommandTimeoutSqlStatement = "SELECT sObjSetting.Value FROM sObjSetting " + NOLOCKHINT + " WHERE IDObjSetting='B53370CC-A2E3-4374-A93D-13ED07BAAC2C'";
 
 		/// <summary>
 		/// The static constructor sets the current schema version once, before DWCoreDefinition is
@@ -111,6 +123,46 @@
 		{
 			// Corresponds to latest DW schema version
 			DatabaseVersion = new DatabaseVersion(1, 11, 4, 1);
+		}
+
+		/// <summary>
+		/// Gets the statement that reads the command timeout, ready to run on the given database.
+		/// </summary>
+		/// <param name="databaseType">Const_SqlServer, Const_Oracle8i or Const_Oracle9i.</param>
+		/// <exception cref="ArgumentException">The database type is none of these.</exception>
+		public static string GetCommandTimeoutSqlStatement(string databaseType)
+		{
+			return ResolveLockHint(CommandTimeoutSqlStatement, databaseType);
+		}
+
+		/// <summary>
+		/// Replaces every NOLOCKHINT token in the statement with the text the given database
+		/// expects. A statement without the token keeps its text.
+		/// </summary>
+		/// <param name="sqlStatement">The statement, with the token after each table name.</param>
+		/// <param name="databaseType">Const_SqlServer, Const_Oracle8i or Const_Oracle9i.</param>
+		/// <exception cref="ArgumentException">The database type is none of these.</exception>
+		public static string ResolveLockHint(string sqlStatement, string databaseType)
+		{
+			return sqlStatement.Replace(NOLOCKHINT, GetLockHint(databaseType));
+		}
+
+		/// <summary>
+		/// An unknown type is refused: dropping the hint for it could make the statement wait for
+		/// the repository lock, and keeping the token would send invalid SQL to the server.
+		/// </summary>
+		private static string GetLockHint(string databaseType)
+		{
+			switch (databaseType)
+			{
+				case Const_SqlServer:
+					return SqlServerLockHint;
+				case Const_Oracle8i:
+				case Const_Oracle9i:
+					return OracleLockHint;
+				default:
+					throw new ArgumentException("No lock hint is defined for database type '" + databaseType + "'.", "databaseType");
+			}
 		}
 	}
 	#endregion
